Constant energy drain during flight can only be chosen before the ship starts. If it is off at start, switching it on later never drains anything. Once on, switching it off can still take one more unit when the current interval ends. The drain should follow the setting at any moment of the flight.

Right now `RASXOD_ENERGIY` is started once in `Start`. Its loop `while (POSTOYNII_RASHOD_ENERGIY)` checks the flag only before each wait, then takes one unit of `ZAPAS_ENERGIY` after `VREMY_RASXODA_ENERGIY` seconds without checking again. This causes two problems. If the flag is false at start, the coroutine ends at once and nothing can bring the drain back. If the flag is turned off during a wait, the pending decrement still happens. The return home in `Update` sets `POSTOYNII_RASHOD_ENERGIY = false` as soon as energy reaches zero, so that last decrement can push the reserve below zero after the ship has already started going back.

Other options are to restart the coroutine from a setter, or to poll the flag in `Update`. A setter means turning a public field into a property, and other scripts write fields on this component directly. I want to keep the field as it is. Instead, the single coroutine lives for the whole flight and decides each time whether to drain. While the flag is off it yields one frame at a time, which is cheap. When the flag goes on, it waits a full interval before taking a unit. After the wait it checks the flag again and takes the unit only if the drain is still on.

For a flag that is true from the start, the timing does not change: 100 energy at 20 s per unit still empties in 2000 s. If `VREMY_RASXODA_ENERGIY` is 0, `WaitForSeconds(0)` still yields a frame, so the loop cannot lock up. The comment in `Start` that warns about the one-shot behaviour becomes false, so it has to be rewritten. A test should cover three cases. First, the flag is false at start and set true later, and energy then drops by one after one interval. Second, the flag is cleared halfway through an interval, and energy does not change. Third, the flag is true throughout, and the drain is the same as before.

Example: the flag is false at start and set true at t = 30 s with the default 20 s interval. Today energy stays at 100 forever. With the change, it reads 99 at about t = 50 s and 98 at about t = 70 s. In a second case the flag is true and is cleared at t = 10 s. Today energy still drops to 99 at t = 20 s. With the change it stays at 100.

@@ -104,9 +104,9 @@
         // Определяет исходную скорость корабля
         Speed = speed_Poleta;
 
-        // Started once here. The loop checks POSTOYNII_RASHOD_ENERGIY only before each wait, so if
-        // the flag is false at Start the coroutine ends at once, and setting it true later does
-        // not restart the drain.
+        // Started once here. The loop runs for the life of the ship and drains only while
+        // POSTOYNII_RASHOD_ENERGIY is true, so the constant drain can be switched on or off at
+        // any time during flight.
         StartCoroutine(RASXOD_ENERGIY()); // Расход энергии
 
         // Получает ссылку на скрипт TEST_UPRAVLENIY_1
@@ -214,10 +214,20 @@
     {
         // Each pass takes 1 energy after VREMY_RASXODA_ENERGIY seconds. With the defaults of 100
         // energy and 20 s, constant drain alone empties the reserve in 2000 s, about 33 minutes.
-        while (POSTOYNII_RASHOD_ENERGIY)
-        {
+        // While the drain is off the loop waits frame by frame, and a newly enabled drain starts
+        // with a full interval. A drain switched off during the wait takes nothing.
+        while (true)
+        {
+            if (!POSTOYNII_RASHOD_ENERGIY)
+            {
+                yield return null;
+                continue;
+            }
             yield return new WaitForSeconds(VREMY_RASXODA_ENERGIY);
-            ZAPAS_ENERGIY = ZAPAS_ENERGIY - 1;
+            if (POSTOYNII_RASHOD_ENERGIY)
+            {
+                ZAPAS_ENERGIY = ZAPAS_ENERGIY - 1;
+            }
         }
     }
 
